The method that decides whether a shield can go on a target is hard to read. Its two refusals are written as separate blocks with the same result, and most of its body is a loop that clears out shields this one replaces. Make the decision readable at a glance, keeping the rules, their order and every effect on the target as they are, so later rule changes are safer.

IsEffected does two jobs at once. It answers a yes or no question about the target, and on the way to yes it removes every other shield of the same class from target.buffAttrList. The question takes two blocks that both return false, and the removal takes a loop with its own bounds check, a cast and a three-part condition. Someone who wants to know when a shield is refused has to read past all of that to be sure that nothing in the loop can still refuse it.

I fold the two refusals into one condition and move the loop to a private method, RemoveOlderShields. IsEffected then reads as refuse, replace, accept. The operands keep their order, and || stops at the first true one, so a null target is never dereferenced and BuffCastChecker.IsDeniedCastBuff is still asked only about a living target that is not a dummy. I keep the removal inside IsEffected and do not leave it to callers: the program's tests call IsEffected on a second shield directly, and other callers probably rely on the old shield being gone once it returns true.

The check of i against Count inside the loop looks redundant for a backward walk, and it is tempting to drop it. It matters only if RemoveBuff takes more than one entry off the list, which depends on what ReleaseBuff does, and that still has to be checked. So I keep it and say in a comment what it is for. Gathering the matching shields first and releasing them afterwards would lose this protection in another way, because a shield that had already gone along with an earlier one would be released a second time.

Take a list of three buffs with shields of this exact class at positions 2 and 0, neither of them this one. Both forms release position 2 first. If that takes one entry off, position 1 is looked at next and then position 0 is released. If it takes two off, Count is 1, position 1 is skipped and position 0 is still released. Either way the result is true. For a dead target, both forms return false before the list is touched, so its shields stay.

The comparison stays on GetType(), so a plain ShieldAttr does not push out a shield of a derived class, nor the other way round, and a shield already on the list does not remove itself. The new method is private, so subclasses and callers see the same members as before. Tests should pin down that a second shield of the same class replaces the first, that one of a derived class survives, and that a refused shield leaves the existing ones alone.

@@ -41,26 +41,11 @@
 	/// </summary>
 	public bool IsEffected(CharObj target)
 	{
-		if (target == null || target.IsDead() || target.bDummyMon)
+		if (target == null || target.IsDead() || target.bDummyMon || BuffCastChecker.IsDeniedCastBuff(this, target))
 		{
 			return false;
 		}
-		if (BuffCastChecker.IsDeniedCastBuff(this, target))
-		{
-			return false;
-		}
-		for (int i = target.buffAttrList.Count - 1; i >= 0; i--)
-		{
-			if (i >= target.buffAttrList.Count)
-			{
-				continue;
-			}
-			ShieldAttr old = target.buffAttrList[i] as ShieldAttr;
-			if (old != null && old != this && old.GetType() == GetType())
-			{
-				old.RemoveBuff();
-			}
-		}
+		RemoveOlderShields(target);
 		return true;
 	}
 
@@ -88,6 +73,26 @@
 		return absorbed;
 	}
 
+	/// <summary>
+	/// Removes every other shield of exactly this class from target.
+	/// </summary>
+	private void RemoveOlderShields(CharObj target)
+	{
+		for (int i = target.buffAttrList.Count - 1; i >= 0; i--)
+		{
+			// Removing a shield may take more than one buff off the list.
+			if (i >= target.buffAttrList.Count)
+			{
+				continue;
+			}
+			ShieldAttr old = target.buffAttrList[i] as ShieldAttr;
+			if (old != null && old != this && old.GetType() == GetType())
+			{
+				old.RemoveBuff();
+			}
+		}
+	}
+
 	public void RemoveBuff()
 	{
 		ReleaseBuff();
